Internal transfers can be listed in full or searched by display ID, in and out object and description, but neither read can be limited to a period. Anyone who wants one month's transfers has to take everything and sort it out by hand.

Let both reads also accept a start date and an end date, matched against the calendar day of OPER_TIME. Both days count as inside the range, and either may be left open. Once a bound is given, a transfer with no OPER_TIME is left out. Calls without dates must behave exactly as they do today.

GetAllFEE_TRANSFERList takes no arguments at all, and GetFEE_TRANSFERListByParams takes four strings: display_id, in_obj_id, out_obj_id and des. None of them can express a period. A caller who wants the transfers of March has to fetch the list and compare OPER_TIME on its own side, and each caller who does that has to settle again what the last day of the range means.

The service layer already calls both methods with today's arguments, so those signatures have to stay. I add an overload of each that takes two nullable dates. An overload is safer here than optional parameters on the existing methods: the parameterless call and the four-string call keep binding to the same methods, and an assembly already built against them still finds them.

The other candidate is to hand the dates to the DAL and let the query do the filtering. That would fetch fewer rows, but it needs new DAL methods and their queries, which is a bigger job than this one. So each overload calls the existing read of the same name and narrows the resulting list in memory. The cost is plain: a dated call fetches as many rows as an undated one. If the table grows large, the filter can move down later without changing the overloads' signatures.

The comparison works on whole days, because OPER_TIME probably carries a time of day while a user picks dates. Take begin_date 2024-03-01 and end_date 2024-03-31. A transfer with OPER_TIME 2024-03-31 15:20 reduces to 2024-03-31 and stays in. Comparing the raw values would drop it, since 15:20 is later than midnight on the 31st. A transfer at 2024-04-01 00:00 reduces to the next day and is left out. Today there is no way to ask for this, so both come back whenever they match the four strings. I also cut the bounds to their day, so a begin_date of 2024-03-01 09:00 still admits a transfer made at 08:00 that morning. Comparing days directly also avoids adding a day to end_date, which would overflow if someone passes DateTime.MaxValue as "no limit".

Open ends need a clear rule. With only begin_date set, everything from that day on is kept; with only end_date set, everything up to and including that day. With both null the filter accepts every transfer, including one without an OPER_TIME, so the dated overload gives the same transfers as the plain one. As soon as one bound is set, a transfer with no OPER_TIME cannot be placed in the period and is left out. If begin_date is later than end_date, nothing can satisfy both and the result is an empty list. I don't throw or swap the bounds, since an empty result is an honest answer to that question.

The header comment says that a null from the DAL is passed back as null, so the filter has to keep that apart from "nothing matched". It returns null for a null list and an empty list when no transfer falls in the range. Where returns the survivors in their original order, so the dates cannot reshuffle a result.

The day check takes a nullable DateTime, which accepts OPER_TIME whether the entity declares it nullable or not. One thing still has to be checked: the search fills its entities from a DataTable, so its query must select an OPER_TIME column. It probably does, but if it didn't, a dated search would come back empty. The header also needs a sentence, because the two new reads build no DAL instance of their own.

Tests should pin down the 15:20 and midnight cases above, each bound on its own, both bounds null, a missing OPER_TIME with and without a bound, a reversed range, and a null list staying null. The day check and the filter are private, so these go through the two overloads against prepared rows.

@@ -4,8 +4,11 @@
  * calls. Reads return either FEE_TRANSFER rows mapped through DataAccessToBussiness or DataTables
  * turned into entities by CommonFunction.DataTableToEntity, and a null from the DAL is passed back
  * as null. Create, update and delete forward the entities and a ref error-message string to the
- * DAL unchanged and return nothing, so callers learn of failure only through ErrMsg.
+ * DAL unchanged and return nothing, so callers learn of failure only through ErrMsg. The two reads
+ * that take a date range are the exception: they build no DAL instance, but call the plain read of
+ * the same name and narrow its list here, in memory, by the day of OPER_TIME.
  */
+using System;
 using CostSys.Business.Entities.BAS;
 using CostSys.Business.Entities.COST;
 using CostSys.Common.DAL.COST;
@@ -23,6 +26,16 @@
 
 
         /// <summary>
+        /// 得到OPER_TIME在日期范围内的内转(含起止当天)
+        /// </summary>
+        /// <param name="begin_date">起始日期,null表示不限</param>
+        /// <param name="end_date">截止日期,null表示不限</param>
+        public List<FEE_TRANSFEREntity> GetAllFEE_TRANSFERList(DateTime? begin_date, DateTime? end_date)
+        {
+            return FilterByOperDate(GetAllFEE_TRANSFERList(), begin_date, end_date);
+        }
+
+        /// <summary>
         /// 得到所有内转
         /// </summary>
         public List<FEE_TRANSFEREntity> GetAllFEE_TRANSFERList()
@@ -91,6 +104,14 @@
             return null;
         }
         /// <summary>
+        /// 根据参数及OPER_TIME日期范围查询内部转资信息表(含起止当天)
+        /// </summary>
+        public List<FEE_TRANSFEREntity> GetFEE_TRANSFERListByParams(string display_id, string in_obj_id, string out_obj_id, string des, DateTime? begin_date, DateTime? end_date)
+        {
+            return FilterByOperDate(GetFEE_TRANSFERListByParams(display_id, in_obj_id, out_obj_id, des), begin_date, end_date);
+        }
+
+        /// <summary>
         /// 根据参数查询内部转资信息表
         /// </summary>
         public List<FEE_TRANSFEREntity> GetFEE_TRANSFERListByParams(string display_id, string in_obj_id, string out_obj_id, string des)
@@ -152,6 +173,38 @@
             // Only the header ID is passed; the summary says both the header and its detail rows
             // are removed, which is left to the DAL.
             dal.DeleteFEE_TRANSFER(transfer_id,ref ErrMsg);
+        }
+
+        /// <summary>
+        /// 按OPER_TIME日期范围过滤内转,保持原有顺序
+        /// </summary>
+        private List<FEE_TRANSFEREntity> FilterByOperDate(List<FEE_TRANSFEREntity> list, DateTime? begin_date, DateTime? end_date)
+        {
+            // null (no data) stays null; a range that matches nothing gives an empty list.
+            if (list == null)
+            {
+                return null;
+            }
+            return list.Where(t => IsInDateRange(t.OPER_TIME, begin_date, end_date)).ToList();
+        }
+
+        /// <summary>
+        /// 判断时间是否在日期范围内(按天比较,含起止当天)
+        /// </summary>
+        private bool IsInDateRange(DateTime? oper_time, DateTime? begin_date, DateTime? end_date)
+        {
+            if (begin_date == null && end_date == null)
+            {
+                return true;
+            }
+            // Without a time the transfer cannot be placed in any period.
+            if (oper_time == null)
+            {
+                return false;
+            }
+            DateTime day = oper_time.Value.Date;
+            return (begin_date == null || day >= begin_date.Value.Date)
+                && (end_date == null || day <= end_date.Value.Date);
         }
 
         #region model/entity转换
